When the stored today date is empty or cannot be parsed as a slash-separated date, reading it fails with an unclear error from the date parser. Every command that reads today is affected. The failure should say that the stored setting is at fault and show the offending value.

getToday starts from the machine's current date. When the settings query returns a row, it replaces that date with new DateComponent(reader["TODAY"].ToString(), '/'). Nothing checks the raw value first. A NULL column turns into an empty string through ToString. A value in another layout, such as "2024-01-05", does not match the '/' separator. In both cases the failure comes from inside DateComponent and means nothing to the person reading it. It names neither the TODAY setting nor the stored text. Many commands call getToday, so one bad row in the settings table makes several of them fail with the same puzzling error.

I don't want to quietly fall back to DateTime.Now for a bad row. The fallback exists for a missing row. A row that is present but broken is a data problem the user should hear about, because silently using the wall-clock date would set DoDate and similar values to the wrong day without any warning. So I keep the exception and make it explicit. An empty or whitespace value throws an InvalidOperationException saying TODAY is empty. Any failure from the DateComponent constructor is caught and rethrown as an InvalidOperationException that quotes the raw value and keeps the original exception as InnerException, so no detail is lost. I catch Exception broadly because I don't know which exception type DateComponent throws.

The exception is raised inside the reader callback, so it probably propagates out of selectData to the caller. That still needs checking against TaskDBConnection. If selectData swallows exceptions, the message would be lost there rather than here. The XML doc for getToday gains an exception tag so callers know what to expect. The path for a valid stored value does not change. A test should cover three cases: a row holding "2024/01/05" still returns that date; a row holding "2024-01-05" throws InvalidOperationException whose message contains '2024-01-05' and whose InnerException is set; a NULL TODAY throws the empty-value message.

For "2024/01/05", the old and new code both return the same DateComponent. For "2024-01-05", the old code surfaces whatever DateComponent throws. The new code throws "設定テーブルのTODAYを日付として解釈できません: '2024-01-05'" with the original exception attached.

@@ -36,6 +36,7 @@
         /// TODAY日付の取得を行う
         /// </summary>
         /// <returns>TODAY日付</returns>
+        /// <exception cref="InvalidOperationException">保存されているTODAYが空、または日付として解釈できない場合</exception>
         public DateComponent getToday()
         {
             // Falls back to the machine's current date when the query returns no rows. A stored
@@ -50,7 +51,20 @@
                 {
                     // データアクセス
                     reader.Read();
-                    todayData = new DateComponent(reader["TODAY"].ToString(), '/');
+                    string todayStr = reader["TODAY"].ToString();
+                    if (string.IsNullOrWhiteSpace(todayStr))
+                    {
+                        throw new InvalidOperationException("設定テーブルのTODAYが空です。");
+                    }
+                    try
+                    {
+                        todayData = new DateComponent(todayStr, '/');
+                    }
+                    catch (Exception ex)
+                    {
+                        // A stored value that is not a slash-separated date is reported with its raw text.
+                        throw new InvalidOperationException("設定テーブルのTODAYを日付として解釈できません: '" + todayStr + "'", ex);
+                    }
                 }
             });
 
